When the code or the description of a hot water preparation system contains a character that XML 1.0 does not allow, such as a vertical tab pasted in from a word processor, the export puts it into the document as it is. The result either cannot be saved or is saved as a file that no XML reader accepts, so one stray character costs the whole export. Exported text must always be legal XML. Forbidden characters should come out as a space, legal text must stay exactly as it is today, and the object's own values must not change.

The export builds a `SistemZaPripravoTopleVode` element and gives each property its own child. The header says that non-string values pass through `XmlConvert.ToString`, which only ever yields characters that XML accepts. `SifraElementa` and `OpisElementa` are the exceptions: each goes straight into `CreateTextNode`. The comment beside them is right that `&` and `<` are escaped on save, but escaping only helps with characters that are legal in XML and merely have a special meaning in markup.

XML 1.0 also has characters that may not occur at all, in any notation. These are the control characters below U+0020 other than tab, line feed and carriage return, the two code points U+FFFE and U+FFFF, and any surrogate that is not part of a pair. Writing `&#xB;` for a vertical tab does not make it legal, because a numeric reference has to name an allowed character too. So the assumption that output escaping covers everything is the cause of the problem.

The failure also shows up late. `CreateTextNode` does not check its argument, so the tree is built without complaint. If the document is then saved through the DOM's own writer, the vertical tab becomes `&#xB;`, and a normal reader rejects the file when it is opened. If it goes through an `XmlWriter` that checks characters, the save itself throws an `ArgumentException`. A lone surrogate throws in the first case as well. Neither failure names the property that holds the bad character.

Such text is easy to come by. Word processors use U+000B for a manual line break, and pasting a description can carry it along. These objects are constructed from data rows, so whatever a row holds probably reaches the export as it was entered. I don't want to solve this at input time, since that would do nothing for text that is already stored, and the requirement to be legal XML belongs to the export.

I clean the two strings immediately before they become text nodes. Every forbidden character is replaced by one space and everything else is copied. I prefer a space to dropping the character because the likeliest offender, the vertical tab, stands between words, and dropping it would glue them together. The cost is that a control character in the middle of a word leaves a gap, which I accept for something that was never visible text.

Take an `OpisElementa` of `Bojler`, U+000B, `klet`. Under the present lines the text node holds all eleven characters, and a plain DOM save writes `Bojler&#xB;klet`, which cannot be loaded again. Under the new lines the node holds `Bojler klet`, still eleven characters, and loads normally. Now take a `SifraElementa` of `TV<1&2`. It contains nothing forbidden, so the node receives the same six characters as today and the saved text is still `TV&lt;1&amp;2`.

I considered other routes. A CDATA section does not help, because the same character rules apply inside it. Encoding the characters in some private notation would keep the information, but every reader would have to know how to decode it, and that amounts to a format change. Throwing a clear exception would at least name the field, yet the user would still be without an export because of a character they probably cannot see. Replacement keeps element names, order and structure as they are and only touches text that could not have been read back anyway.

Surrogates need care. A test on single `char` values would reject both halves of a valid pair and turn a legal character outside the basic plane into two spaces. I therefore ask `char.IsSurrogatePair(text, i)` first, copy both halves and skip ahead by one. That overload returns false when the index is at the last character, so a high surrogate at the very end falls through to the ordinary test and becomes a space, without reading past the end of the string.

For single characters I spell out the ranges from the XML 1.0 definition: tab, line feed, carriage return, U+0020 to U+D7FF, and U+E000 to U+FFFD. `XmlConvert` has a ready-made `IsXmlChar`, but only from .NET Framework 4 on, and I would rather not tie this class to a framework level for one short condition. `StringBuilder` does need `System.Text`, so that import comes in.

Null and empty strings are returned untouched. Today a null goes to `CreateTextNode` as null, and I keep it that way, because what an absent text looks like in the output is a separate question. Line breaks and tabs also stay, since they are legal and a multi-line description should not be flattened. The properties themselves are only read, so the object in memory keeps its original text after an export.

One consequence is worth knowing: two texts that differ only in which forbidden character they contain become identical in the exported document. For `SifraElementa` that could matter if something matches elements by that value, which still has to be checked. I consider it harmless in practice, because until now a document with such a code could not be read back at all. The comments that call these strings unconverted raw text would become false, so they have to describe the replacement, and the header should mention it too.

A test should export an object whose description contains U+000B, save the document, load it again and compare the text with a space in that position. Further cases should pin a valid surrogate pair surviving intact, a lone high surrogate at the end turning into a space, U+FFFE being replaced, and tab and line feed remaining in the text node. One more should check that ordinary text with `&` and `<` round-trips unchanged, and that the object's own `OpisElementa` is the same before and after the export.

@@ -4,9 +4,12 @@
  * from the parent's owning `XmlDocument`, and non-string values pass through
  * `XmlConvert.ToString`, which formats them the same way in every culture. Seven ID properties are
  * compared with -1; when one holds -1 its element is still written, but left empty. Every other
- * property is written as text, whatever its value. The finished element is attached to the parent
- * only after all children exist, so the parent never sees a half-built subtree.
+ * property is written as text, whatever its value. The two free-text properties, `SifraElementa`
+ * and `OpisElementa`, first have every character that XML 1.0 does not allow replaced by a space,
+ * because a document holding such a character cannot be read back. The finished element is attached
+ * to the parent only after all children exist, so the parent never sees a half-built subtree.
  */
+using System.Text;
 using System.Xml;
 
 namespace Telnolio.ProjektObjects
@@ -18,7 +21,9 @@
         /// `parentElement`. The caller must pass an element that belongs to a document, because
         /// every node here is created through that document. Children appear in the order of the
         /// statements below, and element names are case-sensitive in XML. Renaming or reordering an
-        /// element changes the output that any reader of this XML has to match.
+        /// element changes the output that any reader of this XML has to match. The object itself is
+        /// not modified: where a text holds characters that XML does not allow, only the exported
+        /// copy has them replaced.
         /// </summary>
         protected override void InternalExportToXML(XmlElement parentElement)
         {
@@ -54,16 +59,16 @@
             objectNode.AppendChild(node);
 
             node = objectNode.OwnerDocument.CreateElement("SifraElementa");
-            // `SifraElementa` is handed to `CreateTextNode` without conversion. Characters such as
-            // `&` or `<` in it are escaped when the document is saved, so they do not break the
-            // markup.
-            node.AppendChild(objectNode.OwnerDocument.CreateTextNode(this.SifraElementa));
+            // Characters such as `&` or `<` in `SifraElementa` are escaped when the document is
+            // saved, so they do not break the markup. Escaping cannot rescue characters that XML
+            // forbids altogether, such as a vertical tab, so those are replaced here.
+            node.AppendChild(objectNode.OwnerDocument.CreateTextNode(ReplaceInvalidXmlChars(this.SifraElementa)));
             objectNode.AppendChild(node);
 
             node = objectNode.OwnerDocument.CreateElement("OpisElementa");
-            // `OpisElementa` is written the same way as `SifraElementa`: raw text that is escaped
-            // only on output.
-            node.AppendChild(objectNode.OwnerDocument.CreateTextNode(this.OpisElementa));
+            // `OpisElementa` is written the same way as `SifraElementa`: forbidden characters are
+            // replaced here, and markup characters are escaped only on output.
+            node.AppendChild(objectNode.OwnerDocument.CreateTextNode(ReplaceInvalidXmlChars(this.OpisElementa)));
             objectNode.AppendChild(node);
 
 
@@ -446,5 +451,45 @@
             // exactly one more `SistemZaPripravoTopleVode` child.
             parentElement.AppendChild(objectNode);
         }
+
+        /// <summary>
+        /// Returns `text` with every character that XML 1.0 does not allow replaced by one space.
+        /// Text that is already legal comes back with the same content, and null stays null.
+        /// </summary>
+        private static string ReplaceInvalidXmlChars(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return text;
+
+            StringBuilder result = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                // A valid surrogate pair is one legal character, although neither half is legal
+                // alone. So pairs are recognized first and copied whole.
+                if (char.IsSurrogatePair(text, i))
+                {
+                    result.Append(text[i]);
+                    result.Append(text[i + 1]);
+                    i++;
+                }
+                else if (IsAllowedXmlChar(text[i]))
+                    result.Append(text[i]);
+                else
+                    // A space keeps words apart when the forbidden character stood between them.
+                    result.Append(' ');
+            }
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Tells whether a single UTF-16 unit is a legal XML 1.0 character on its own. Surrogates
+        /// are not, so the caller has to handle surrogate pairs before asking.
+        /// </summary>
+        private static bool IsAllowedXmlChar(char c)
+        {
+            return c == '\t' || c == '\n' || c == '\r'
+                || (c >= '\u0020' && c <= '\uD7FF')
+                || (c >= '\uE000' && c <= '\uFFFD');
+        }
     }
 }
